The combined binding trigger settings state the same decisions more than once: a missing current record is handled repeatedly while settings are aligned, and default frequencies are spelled out for names that get the fallback anyway. State each rule once, with identical results, so future changes stay safe.

AlignSharedSettings deals with a null current three times. It first substitutes an empty record as the base of the with expression, then reads DefaultLengthToSkipMm and DefaultSlope through current?. as if the substitution had never happened. The locals length and slope are each used once, several lines below their assignment. DefaultFrequencyFor has a similar surplus: Size, Elevation and LiningThickness each map to 5, which is what the discard arm already returns, and the pairs that share 1 or 0 take an arm apiece.

I settle the null case at the top by assigning the empty record to current, so everything after it can read current directly. The content checks then sit beside the fields they govern. In the switch I join the names that share a value with an or pattern and let the discard arm carry 5. A lookup table would also remove the repetition, but it would need a separate fallback step, which the switch already gives for free. The file uses with expressions, so the language version should accept or patterns too.

Results stay the same. With content "Length", a null current and a shared Frequency of 3, the present code yields a record holding only Frequency 3, and so does the new one, because the length to skip is now read from the empty record. This relies on that record leaving both defaults null, which the existing comment about an empty record supports. With "Size", DefaultSlope 2 and no shared source, the slope is still dropped and the result is still null. Reassigning the parameter does not touch the caller's object. For frequencies, "Number" gives 1 and "Elevation" gives 5 before and after; the latter now arrives through the discard arm.

Tests should pin a null current for Length and Slope content, plus the default for every name that has an arm today and for one unknown name. The sharedSource?. reads have to stay, since a null shared source is a supported input.

@@ -28,18 +28,17 @@
             DuctAtomicTriggerSettingsJson current,
             DuctAtomicTriggerSettingsJson sharedSource)
         {
-            var length = IsLengthContent(contentTypeName);
-            var slope = IsSlopeContent(contentTypeName);
             // A null current starts from an empty record. Example: content "Size", current with
             // DefaultSlope 2 and sharedSource null leaves all five fields null, so the method
             // returns null.
-            return Normalize((current ?? new DuctAtomicTriggerSettingsJson(null, null, null)) with
+            current ??= new DuctAtomicTriggerSettingsJson(null, null, null);
+            return Normalize(current with
             {
                 Frequency = sharedSource?.Frequency,
                 MinimumDuctLengthMm = sharedSource?.MinimumDuctLengthMm,
                 MinimumPipeLengthMm = sharedSource?.MinimumPipeLengthMm,
-                DefaultLengthToSkipMm = length ? current?.DefaultLengthToSkipMm : null,
-                DefaultSlope = slope ? current?.DefaultSlope : null,
+                DefaultLengthToSkipMm = IsLengthContent(contentTypeName) ? current.DefaultLengthToSkipMm : null,
+                DefaultSlope = IsSlopeContent(contentTypeName) ? current.DefaultSlope : null,
             });
         }
 
@@ -86,13 +85,8 @@
         /// </summary>
         public static int DefaultFrequencyFor(string contentTypeName) => contentTypeName switch
         {
-            nameof(ContentType.Length) => 1,
-            nameof(ContentType.Number) => 1,
-            nameof(ContentType.InsulationThickness) => 0,
-            nameof(ContentType.SystemAbbreviation) => 0,
-            nameof(ContentType.Size) => 5,
-            nameof(ContentType.Elevation) => 5,
-            nameof(ContentType.LiningThickness) => 5,
+            nameof(ContentType.Length) or nameof(ContentType.Number) => 1,
+            nameof(ContentType.InsulationThickness) or nameof(ContentType.SystemAbbreviation) => 0,
             _ => 5,
         };
 
